PatternProjectDescriptor.Create accepts a ProjectKind or RepositoryItemType attribute holding a number that matches no member of the enum. The resulting descriptor carries a meaningless kind or item type into the rest of the program, whereas a misspelled name already causes the descriptor to be discarded. Such undefined values should be treated like any other unreadable value, so Create returns null for them. Member names, numbers that stand for a real member, valid flag combinations, and the value written for a property that was never set must all keep loading as they do today.

Create reads both enum attributes with Enum.TryParse and assigns whatever comes back to the descriptor. That method answers a narrower question than the one being asked: it reports whether the text can be turned into the enum's underlying number, not whether that number means anything. The comment above the ProjectKind branch even says that numeric strings are accepted, including values outside the defined members. The rule further down, that one unparsable enum attribute discards the whole descriptor, therefore catches a misspelled name but lets a nonsensical number through.

Take ProjectKind="4711", assuming no member has that value. Today the parse succeeds, the projectKind variable holds 4711, and the descriptor is returned with it. With the stricter check the parse still succeeds, but the value's text form is "4711" rather than a name, so the attribute counts as unreadable and Create gives null. A misspelled name such as "Foo" fails in Enum.TryParse itself, and the outcome for it is null both before and after.

The obvious tool is Enum.IsDefined, but it rejects a combination of flags that has no member of its own. I have not confirmed whether either enum carries the Flags attribute, and I don't want correctness to hang on that. The text form of an enum value settles the question in both cases: a defined member gives its name, a valid flags combination gives a list of names, and anything else gives a plain number. An identifier starts with a letter or an underscore, so looking at the first character separates the cases. It also avoids testing for a minus sign, whose form could vary with culture.

Zero needs separate thought. A descriptor whose ProjectKind was never set holds the default value, and if the enum has no member for zero, ToXElement writes that as "0". Today it reads back without trouble. Rejecting it would make descriptors that were saved legitimately vanish on the next load, which is worse than the problem I am solving. So the default value is always accepted, named or not: "0" yields a descriptor before and after, and it is the same value the property has when the attribute is absent.

Numbers in general should not be banned either. A file containing the number of an existing member loads today, and there is no reason to break it: the value turns into a name when formatted, so it passes. Case sensitivity is untouched because the parsing call stays the same. Comma-separated names deserve a mention, since Enum.TryParse combines them even for an enum that is not a flags type. If the combined number matches no member there, the value now counts as undefined and the descriptor is discarded, which fits the same rule.

Both attributes have the same weakness, so I want one private generic method that both branches call, constrained to enum types. Repeating the check in each branch would invite them to drift apart. The method keeps the familiar Try shape and resets its result to the default when it refuses a value, so no caller can pick up the rejected number by accident.

The visible consequence is that Create returns null in more cases. It already returns a nullable descriptor, and the group descriptor code calls it for each stored element, so that code probably deals with null already; that is worth a quick check. What ToXElement writes does not change. Its comment claims that enums are written by name to match what Create parses, which is not the full story for a nameless value, so the wording should say that such a value goes out as a number and is read back only when it is the default.

Tests should pin down, for each attribute separately, that an undefined number gives null, that a member name and that member's number give the same descriptor, and that "0" still loads. A negative number without a member belongs there too, because its text starts with a sign instead of a digit. Finally, a freshly constructed descriptor should survive a round trip through ToXElement and Create, which guards the exception for the default value.

@@ -56,9 +56,9 @@
 				{
 					case "ProjectKind":
 					{
-						// Enum.TryParse is case-sensitive and also accepts numeric strings,
-						// including values outside the defined members.
-						if (Enum.TryParse(xAttribute.Value, out PatternProjectKind projectKind))
+						// Parsing is case-sensitive and also accepts numeric strings, as long as
+						// they stand for a defined value or the default.
+						if (TryParseDefined(xAttribute.Value, out PatternProjectKind projectKind))
 						{
 							projectDescriptor.ProjectKind = projectKind;
 						}
@@ -75,7 +75,7 @@
 					}
 					case "RepositoryItemType":
 					{
-						if (Enum.TryParse(xAttribute.Value, out RepositoryItemType repositoryItemType))
+						if (TryParseDefined(xAttribute.Value, out RepositoryItemType repositoryItemType))
 						{
 							projectDescriptor.RepositoryItemType = repositoryItemType;
 						}
@@ -87,7 +87,7 @@
 					}
 				}
 			}
-			// One unparsable enum attribute discards the whole descriptor.
+			// One unparsable or undefined enum attribute discards the whole descriptor.
 			if (success)
 			{
 				return projectDescriptor;
@@ -96,13 +96,45 @@
 		}
 
 		/// <summary>
+		/// Parses an enum value and rejects numbers that no member stands for.
+		/// </summary>
+		/// <typeparam name="TEnum">The type of the enum.</typeparam>
+		/// <param name="value">The text to parse.</param>
+		/// <param name="result">The parsed value, or the default if the text is rejected.</param>
+		/// <returns><c>true</c> if the text stands for a usable value, <c>false</c> otherwise.</returns>
+		private static bool TryParseDefined<TEnum>(string value, out TEnum result)
+			where TEnum : struct, Enum
+		{
+			if (!Enum.TryParse(value, out result))
+			{
+				return false;
+			}
+			// ToXElement writes the default for a property that was never set, even if no member
+			// has that value, so it must stay readable.
+			if (result.Equals(default(TEnum)))
+			{
+				return true;
+			}
+			// Defined values and valid flag combinations are formatted as names, all others as
+			// numbers.
+			var text = result.ToString();
+			if (Char.IsLetter(text[0]) || text[0] == '_')
+			{
+				return true;
+			}
+			result = default;
+			return false;
+		}
+
+		/// <summary>
 		/// Converts to xelement.
 		/// </summary>
 		/// <returns>XElement.</returns>
 		internal XElement ToXElement()
 		{
-			// Enums are written by name, matching what Create parses; ProjectContentAsByteArray is
-			// not serialized.
+			// Enums are written by name, matching what Create parses. A value without a name is
+			// written as a number, which Create accepts only for the default value.
+			// ProjectContentAsByteArray is not serialized.
 			var xElement = new XElement("PatternProjectDescriptor");
 			xElement.Add
 			(
